Text export handles one session at a time, so a user who wants a whole sermon series gets separate texts to join by hand. Allow several chosen sessions to be exported as one readable text, in the chosen order, without disturbing existing implementations or callers.

ExportAsTextAsync takes a single sessionId and returns a single string, and the contract offers nothing for a selection. Anyone who wants a series in one document has to loop over ids, decide what to do with sessions that yield no text, and invent a divider. Each caller would make those choices differently, so I want them settled once in the contract, next to the single export.

Two classes, DesktopSessionService and CloudBackedSessionService, implement ISessionService, so a new member without a body would stop both from compiling. I therefore give ExportManyAsTextAsync a default body built only on ExportAsTextAsync. Each implementation keeps its own way of producing a session's text, and the userId goes through with every call. The comment above the export says it is free and uses no AI; the combined form inherits that because it does nothing but call the same method. I await the exports one after another, since I cannot assume an implementation tolerates parallel reads. The divider is a named constant on the interface, so a caller or test need not copy the literal.

The session routes already treat an empty export as not found, so I read an empty string as "no text" and leave that session out, which avoids two dividers in a row. Repeated ids count once, at their first position. If nothing has text the result is empty, so the same check works on it. An exception from a single export passes through and no partial text comes back. Cancellation is checked before each session but cannot interrupt one already running, because ExportAsTextAsync takes no token.

Suppose A exports as "Sermon A", B as an empty string and C as "Sermon C". Today three calls return those three strings and the caller joins them. With the new member, the ids A, B, C, A give "Sermon A", the divider, then "Sermon C". A test with a fake implementation should pin that order, the skipped B, the single A, and the empty result for an empty selection.

@@ -5,6 +5,9 @@
 
 public interface ISessionService
 {
+    // Separador entre sessões no texto de ExportManyAsTextAsync
+    const string ExportSessionSeparator = "\n\n========================================\n\n";
+
     // Criação
     Task<Guid> CreateSessionAsync(string userId, string sttProvider, string title);
 
@@ -48,6 +51,23 @@
 
     // Exportação TXT (GRATUITO — só lê EP-1.2; não consome IA nem exige plano pago)
     Task<string> ExportAsTextAsync(Guid sessionId, string userId);
+    /// <summary>
+    /// Exports several sessions as one text, in the given order, each through ExportAsTextAsync.
+    /// A repeated id counts once and a session without text is left out.
+    /// </summary>
+    async Task<string> ExportManyAsTextAsync(IEnumerable<Guid> sessionIds, string userId, CancellationToken ct = default)
+    {
+        var texts = new List<string>();
+        foreach (var sessionId in sessionIds.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            var text = await ExportAsTextAsync(sessionId, userId);
+            if (!string.IsNullOrEmpty(text))
+                texts.Add(text);
+        }
+
+        return string.Join(ExportSessionSeparator, texts);
+    }
 
     // Resumo do sermão (sob demanda, nunca automático). SEMPRE primeiro retorna o resumo EXISTENTE
     // se já houver — não consome quota. Quota (1/dia, PaidFeature.SermonSummary, interdependência
